On the solution variables cards, a row opened for editing has no way back. Typed text goes straight into the solution, so after a wrong change the user has to remember and retype the old name or value. Open rows are also closed without any check whenever another row is added or deleted, or the parent re-renders, which can leave a half-typed or empty value behind. Users should be able to cancel and get back the name and value the row had when opened, and an open row should stay open until it is confirmed or cancelled. This applies to variables and secrets alike.

Each row is a VariableModel around a SolutionVariable, and that Variable is the very object held in the solution's collection. The text boxes therefore change the solution while the user types. That is a deliberate arrangement, but it means that by the time a user regrets a change, the old text no longer exists anywhere in the component.

The only way out of an open row is the check button. Both click handlers leave edit mode only when Validate passes, and neither remembers what the row held on entry. The slot beside the value box, where a closed row has its delete button, is just an empty column. So the user can fix the text by hand or stay in the row, and nothing else.

The second weakness sits in FillVariables. It throws both lists away and wraps every variable anew, with EditMode false and an empty ErrorMessage. It runs after every add and remove, and also from OnParametersSet whenever the parent supplies parameters. An open row thus gets closed by an action that has nothing to do with it, and Validate is never asked.

A concrete case: variables A with value 1 and B with value 2. The user opens A, clears its value, and then deletes B. Under the present lines the rebuild gives A a fresh wrapper, so A is displayed as a finished row while the solution holds an empty value for it, with no error shown. With the new behaviour A's wrapper is reused, the row remains open with the empty box, the check button still has to get past Validate, and cancelling puts 1 back.

The two problems belong together. If I only add a way to cancel, the remembered text lives on the wrapper, and the next rebuild discards the wrapper along with it. The user would lose the chance to go back exactly when another row is touched. Keeping the wrapper alive is what makes cancelling dependable.

For the remembered text I put two strings on VariableModel, filled at the moment the row enters edit mode. Cancelling writes them back to Variable, clears the error and closes the row. Taking them on entry rather than when the wrapper is created matters: after renaming A to C and confirming, opening the row again must record C, otherwise a later cancel would undo a change the user has already accepted.

The obvious alternative is to let the text boxes work on a separate draft and copy it into the solution on confirmation. It is tidy, but it changes what the parent finds in OriginalSolution while a row is still open, and every check in Validate would have to look at the draft instead of the variable. A parent that saves with a row still open probably gets the typed text today, and I do not want to alter that as a side effect. Recording the old values gives the user the way back and leaves the data flow as it is.

For the rebuild I match old wrappers to variables by object reference, not by name. Names change while a row is open, and during an edit two rows may briefly share one, so a name lookup could hand a row the wrong state. Reference identity is also what connects a wrapper to its variable in the first place. Each list searches only its own previous wrappers, so variables and secrets cannot pick up each other's rows. The lookup is linear per variable, which is harmless for lists that a person maintains by hand.

This also behaves sensibly when the parent passes a different solution. Its variables are different objects, so no old wrapper matches and every row starts closed, as now. If the parent reloads the same solution into new objects, open rows close as well, and that is right, because the remembered text belongs to objects that are no longer in use. A removed variable simply finds no place in the new list, and its wrapper goes with it.

The two click handlers carry the same flow twice, and the one for secrets even tests EditMode two times over. Since both now have to record the old values on entry, I move the flow into one shared method that takes isSecret and passes it on to Validate. The handlers keep their names and signatures, so the place that picks between them needs no change, and each still checks duplicates against its own collection.

The cancel button takes the empty column in the value line, for variables and secrets both, since that line comes after the branch that chooses the value editor. It goes through AddIconButton like the other row buttons, so it should look and re-render the same way. A row that is being edited still cannot be deleted, because the delete button stays absent while the row is open. Several comments describe rows losing their state on every rebuild, and those have to be corrected along with the behaviour.

Cancelling does not run Validate, on purpose. A row may have arrived with an empty value, and a user who opens it by mistake must be able to leave again; demanding valid text there would recreate the trap. The price is one narrow case: A is renamed to B and left open, a new A is added meanwhile, and then the first row is cancelled. Both rows are then called A until one of them is changed. I accept that, because refusing to cancel seems worse, and the duplicate check still applies the next time either row is confirmed.

One thing to verify with the real text box is the order of events when the user types and clicks cancel immediately. The box probably reports its value when it loses focus, which comes before the click, so the old text should be written last and win. The check button already relies on that same order, so I expect no surprise, but it deserves a look in the browser.

Tests should pin the life of a row. Open A with value 1, type 5, cancel, and expect 1 in the solution with the row closed and no error. Type 5 and confirm, reopen, type 7, cancel, and expect 5. Open A, delete B, and expect A still open with its typed text; do the same with an add and with a parent re-render. Then pass another solution object and expect every row closed. All of these should run once for variables and once for secrets, because the two lists are rebuilt separately.

@@ -4,9 +4,9 @@
  * named "Solution". OnParametersSet makes sure both collections exist, and FillVariables wraps
  * each SolutionVariable in a VariableModel that holds that row's edit flag and error text. A row's
  * pen button switches it to text boxes, and its check button switches it back only when Validate
- * passes. Adds and removes change OriginalSolution's collections directly and then call
- * FillVariables, which rebuilds every wrapper and so clears every row's edit mode and error
- * message.
+ * passes; its cancel button puts the old name and value back. Adds and removes change
+ * OriginalSolution's collections directly and then call FillVariables, which keeps the wrapper of
+ * every variable that is still present, so rows being edited stay open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +32,12 @@
         { 
             public Pelvevan.Models.EditModel.Solution.SolutionVariable Variable { get; set; }
             public bool EditMode { get; set; }
+            /// <summary>
+            /// Name and value as they were when the row entered edit mode. CancelEdit writes them
+            /// back to Variable.
+            /// </summary>
+            public string NameBeforeEdit { get; set; }
+            public string ValueBeforeEdit { get; set; }
 
             public string ErrorMessage { get; set; }
         }
@@ -168,7 +174,7 @@
             builder.AddAttribute(25, "class", "col-4 align-self-center");
             builder.AddContent(26, "Value");
             builder.CloseElement();
-            // In edit mode an empty col-1 takes the delete button's place, so a row cannot be
+            // In edit mode the cancel button takes the delete button's place, so a row cannot be
             // deleted while it is being edited.
             if (item.EditMode)
             {
@@ -183,7 +189,7 @@
                     AddTextBox(builder, 30, item.Variable.Value, value => item.Variable.Value = value, () => item.Variable.Value, null);
                     builder.CloseElement();
                 }
-                builder.AddMarkupContent(31, "<div class=\"col-1\"></div>");
+                AddIconButton(builder, 31, "Cancel Edit", "fas fa-times text-secondary", () => CancelEdit(item));
             }
             else
             {
@@ -263,8 +269,8 @@
             builder.CloseRegion();
         }
         /// <summary>
-        /// Runs whenever the parent supplies parameters. The FillVariables call then discards any
-        /// row's edit state in progress.
+        /// Runs whenever the parent supplies parameters. FillVariables keeps the rows of variables
+        /// that are still present, so a parent re-render does not interrupt an edit.
         /// </summary>
         protected  override void OnParametersSet()
         {
@@ -275,20 +281,24 @@
             FillVariables();
         }
         /// <summary>
-        /// Builds fresh lists whose wrappers reference the original SolutionVariable objects, each
-        /// starting out of edit mode with no error.
+        /// Builds fresh lists in collection order. A SolutionVariable object that already has a
+        /// wrapper keeps it, edit state included; any other starts out of edit mode with no error.
         /// </summary>
         private void FillVariables()
         {
+            var currentVariables = variableList;
+            var currentSecrets = secretList;
             variableList = new();
             secretList = new();
             foreach(var variable in OriginalSolution.SolutionVariables.Variables)
             {
-               variableList.Add(new VariableModel() { Variable = variable, EditMode = false,ErrorMessage="" });  
+                var row = currentVariables.Find(x => ReferenceEquals(x.Variable, variable));
+                variableList.Add(row ?? new VariableModel() { Variable = variable, EditMode = false,ErrorMessage="" });
             }
             foreach(var variable in OriginalSolution.SolutionSecrets.Variables)
             {
-                secretList.Add(new VariableModel() { Variable = variable, EditMode = false,ErrorMessage="" });
+                var row = currentSecrets.Find(x => ReferenceEquals(x.Variable, variable));
+                secretList.Add(row ?? new VariableModel() { Variable = variable, EditMode = false,ErrorMessage="" });
             }
         }
         /// <summary>
@@ -297,25 +307,12 @@
         private bool showPassword = false;
         private bool showFileSelector = false;
         /// <summary>
-        /// Entering edit mode is unconditional. Leaving it requires Validate to pass, and on
-        /// failure the row stays in edit mode with the error shown.
+        /// Handles the pen and check buttons of a plain variable's row. Duplicates are checked
+        /// against the plain variables.
         /// </summary>
         private void VariableEditButtonClicked(VariableModel variable)
         {
-            if (variable.EditMode)
-            {
-
-                if (Validate(variable, false))
-                {
-                    variable.ErrorMessage="";
-                    variable.EditMode = !variable.EditMode;
-                }
-               
-            }
-            else
-            {
-                variable.EditMode = !variable.EditMode;
-            }
+            ToggleEditMode(variable, false);
         }
         /// <summary>
         /// Same flow as VariableEditButtonClicked, except duplicates are checked against the
@@ -323,21 +320,37 @@
         /// </summary>
         private void SecretEditButtonClicked(VariableModel variable)
         {
-            if (variable.EditMode)
-            {
-                if (variable.EditMode)
-                {
-                        if (Validate(variable, true))
-                    {
-                        variable.ErrorMessage = "";
-                        variable.EditMode = !variable.EditMode;
-                    }
-                }
-            }
-            else
-            {
-                variable.EditMode = !variable.EditMode;
-            }
+            ToggleEditMode(variable, true);
+        }
+        /// <summary>
+        /// Entering edit mode is unconditional and records the name and value for CancelEdit.
+        /// Leaving it requires Validate to pass, and on failure the row stays in edit mode with
+        /// the error shown.
+        /// </summary>
+        private void ToggleEditMode(VariableModel variable, bool isSecret)
+        {
+            if (!variable.EditMode)
+            {
+                variable.NameBeforeEdit = variable.Variable.Name;
+                variable.ValueBeforeEdit = variable.Variable.Value;
+                variable.EditMode = true;
+            }
+            else if (Validate(variable, isSecret))
+            {
+                variable.ErrorMessage = "";
+                variable.EditMode = false;
+            }
+        }
+        /// <summary>
+        /// Undoes everything typed since the row entered edit mode and closes it. The old name and
+        /// value are not validated, so a row can always be left this way.
+        /// </summary>
+        private void CancelEdit(VariableModel variable)
+        {
+            variable.Variable.Name = variable.NameBeforeEdit;
+            variable.Variable.Value = variable.ValueBeforeEdit;
+            variable.ErrorMessage = "";
+            variable.EditMode = false;
         }
         /// <summary>
         /// Checks run in order and only the first failure is reported. For example, name "A" with
@@ -401,8 +414,8 @@
             return retVal;
         }
         /// <summary>
-        /// Removes by the object held in the row, then rebuilds all wrappers. Other rows therefore
-        /// also leave edit mode and lose their errors.
+        /// Removes by the object held in the row, then rebuilds both lists. Other rows keep their
+        /// wrappers, so a row being edited stays in edit mode with its error.
         /// </summary>
         private void RemoveVariable(Pelvevan.Models.EditModel.Solution.SolutionVariable variable)
         {
